The confirm-safety-configuration request only accepts its 16-bit value as decimal text. If an operator or script has the value in hexadecimal, such as 0x012C, the request gives back no frame at all, just as it does for nonsense input. The value then has to be converted by hand, which invites mistakes in a step meant to confirm a safety configuration.

Please let the request also take hexadecimal text marked with a 0x prefix, in either letter case. Decimal text must keep its present meaning, unprefixed text must never be read as hexadecimal, and out-of-range or malformed values must still be refused.

The encoder takes its single argument, turns it into text and passes that text to the plain ushort.TryParse overload. That overload reads decimal integers only. A value written as 0x012C fails at the letter x, the condition is false, and the method returns null. The value itself is perfectly good and fits in sixteen bits; only its notation is refused. The comment above the payload even explains its example by giving 300 and 0x012C side by side, so hexadecimal is already how the file thinks about this number.

The need is specific to what this request does. It sends back a value that confirms a safety configuration, and a hand conversion just before that step adds a chance of error where it is least welcome. A wrongly converted number that still fits in a ushort would encode without complaint here. Accepting the notation the person already has removes that conversion. I say nothing about how the drive judges the value, because that is outside this code.

I keep the decimal parse first and unchanged, with the same overload, and try hexadecimal only when it fails. Every text that parses today therefore gives the same number by the same call, including whatever surrounding spaces or leading sign that overload tolerates. The two notations cannot collide, since text beginning with 0x is never a valid decimal integer. A boxed ushort passed as the argument also behaves as before, because its text form is decimal.

The prefix has to be mandatory. It would be tempting to retry any failed decimal text as hexadecimal, so that 12AB would work without a marker, but then 1234 would mean one thing and 12AB would belong to another system, with nothing to warn the user. Someone typing a hexadecimal value that happens to hold only digits would confirm the wrong number. With a required prefix, 1234 stays one thousand two hundred and thirty-four and 12AB stays refused.

Two inputs show the effect with an open session. The text 300 parses today and fills the first two payload bytes with 0x2C and 0x01, leaving the other two at zero; afterwards it does exactly the same. The text 0x012C yields null today. Afterwards the decimal attempt fails, the prefix is recognised, the remaining 012C parses to 300, and the payload is again 0x2C, 0x01, 0x00, 0x00. The byte order needs no attention, because the parsing ends in the same ushort that the payload code already splits.

The edges mostly fall out of the framework's own parser. The text 0x10000 is too large for a ushort and fails, while 0xFFFF gives 65535. A bare 0x leaves nothing to parse and fails too. I trim the text before looking for the prefix, because the decimal overload already tolerates surrounding spaces and it would be odd for the other notation to be stricter. For the digits I allow only the hexadecimal specifier, so a space or a sign between the prefix and the digits is refused. The invariant culture goes with it, and the prefix comparison is ordinal and ignores case, so 0X works as well.

Failure keeps its present shape. A value that fits neither notation still makes the condition false, so the caller gets null as before. The session check still comes first in the condition, so nothing is parsed while the session is closed. A null argument still throws on ToString, because that call stays where it is. An object whose ToString returns null is simply refused today, so the new parsing step checks for that before trimming and does not turn a refusal into an exception.

The parsing fits best in a small private static method next to the encoder, with the prefix held in a constant. The request already has one way in for its argument, so a second argument naming the number base would break the exactly-one-argument rule for no gain. The constructor does not change either, which matters because the protocol class registers this request by passing the kernel and itself. Two comments need to follow: the header claims that the parsing is the same as in SafetyConfigurationValidation, which stops being true, and the comment on accepted arguments speaks only of text that parses as a ushort. The sibling request can be considered separately.

A test should pin the equality of the payloads for 300 and 0x012C, since that is the whole promise. It should also cover 0X012c, a value with spaces around it, and 0xFFFF as the upper limit. On the refusing side I would want 0x10000, a bare 0x, 0xZZ and the unprefixed 12AB all to return null, and 1234 to encode as decimal, so that nobody later loosens the prefix rule by accident. Such a test probably needs a protocol object with an open session, because without one every input returns null and the refusals would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Confirms the safety configuration with one 16-bit value on service 0x24 with subcode 0x04. It
- * uses the same open-session check, text-to-ushort parsing and two-element reply as
- * SafetyConfigurationValidation.
+ * uses the same open-session check and two-element reply as SafetyConfigurationValidation. The
+ * value is given as decimal text, or as hexadecimal text marked with a 0x prefix.
  */
+using System;
+using System.Globalization;
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
 using DriveTransportServices;
@@ -14,6 +16,10 @@
     public class SafetyConfirmConfiguration : Request
     {
         private const string RequestId = "ConfirmSafetyConfiguration";
+
+        // Marks the confirmation value as hexadecimal; matched without regard to case.
+        private const string HexPrefix = "0x";
+
         protected byte ServiceID = 0x24;
         protected byte ServiceSubCode = 0x04;
 
@@ -32,18 +38,19 @@
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Needs exactly one argument whose text parses as a ushort and an open session,
-            // otherwise returns null; a null argument throws on ToString.
+            // Needs an open session and exactly one argument whose text is a ushort, written in
+            // decimal or in hexadecimal with a 0x prefix, otherwise returns null; a null argument
+            // throws on ToString.
             if ((arguments != null) && (arguments.Length == 1))
             {
                 Requester requesterId = _dtsProtocol.RequesterId;
                 if (_dtsProtocol.SessionOpen
-                     && ushort.TryParse(arguments[0].ToString(), out var serviceRequestParam1))
+                     && TryParseConfirmationValue(arguments[0].ToString(), out var serviceRequestParam1))
                 {
                     byte sessionId = _dtsProtocol.GetSessionId();
                     // The payload is four bytes but only the first two are filled, least
-                    // significant first; bytes 2 and 3 keep the array's default zero. Example: 300
-                    // (0x012C) gives {0x2C, 0x01, 0x00, 0x00}.
+                    // significant first; bytes 2 and 3 keep the array's default zero. Example: the
+                    // texts "300" and "0x012C" both give {0x2C, 0x01, 0x00, 0x00}.
                     var serviceRequestSpecificDataSection = new byte[4];
                     serviceRequestSpecificDataSection[0] = Utilities.GetLeastSignificantByte(serviceRequestParam1);
                     serviceRequestSpecificDataSection[1] = Utilities.GetMostSignificantByte(serviceRequestParam1);
@@ -54,6 +61,29 @@
                 return null;
             }
             return null;
+        }
+
+        private static bool TryParseConfirmationValue(string text, out ushort value)
+        {
+            // Decimal goes first; text starting with 0x is never a valid decimal integer, so the
+            // two notations cannot be confused.
+            if (ushort.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // Without the prefix the text is refused rather than guessed to be hexadecimal:
+            // "12AB" fails, because "1234" would silently mean something else.
+            string trimmedText = text?.Trim();
+            if (trimmedText == null
+                || !trimmedText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only hex digits may follow the prefix; more than 16 bits or no digits at all fails.
+            return ushort.TryParse(trimmedText.Substring(HexPrefix.Length),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         public override object[] DecodeFromNativeFormat(byte[] response)
